The admin password and project password tests change static members of `DLC_Main_Form`, and the tests that connect leave `isConnect` set. Today that state is tidied only if every step before the tidying succeeds, and the connection made at the end of the admin password test is never closed. One failing check can therefore make unrelated tests in the same process fail too, which hides the real cause. Each of these tests should leave the connection closed and the stored passwords as it found them, whether it passes or fails. All existing checks must stay.

The admin password test finishes by writing "123456" into `DLC_Main_Form.connectFace[0].Password`, calling `ConnectTests.Connect`, writing "000000" back and then asserting that `isConnect` is true. The comment above it already says that `connectFace` is static and that the old value goes back for the sake of the other tests. The intention is right, but it only holds when the connect in the middle returns normally.

If that connect throws, the write of "000000" is skipped and the static entry keeps "123456". The next test in the process that connects with the entry then offers a password which a fresh controller probably does not accept. It fails for a reason that has nothing to do with its own subject, and whoever reads the results sees two or more failures where there is one defect.

The connection has the same trouble in a plainer form. The last statement of the admin test requires `isConnect` to be true, and after it the method ends. So even a fully passing run finishes connected, with a static flag saying so, while the stand-in behind the connection is about to be disposed. Disposing the form may reset the flag, but nothing in these lines shows that, and I do not want to depend on it.

The summer-time test also connects in its first lines, and the only things its `using` statements own are the stand-in and the form. Neither of them names the connection. If a check fails there, the method leaves early, and the connection is closed only if one of those two disposals happens to do it. A test that wants to begin unconnected would probably be the one to suffer.

The project password test resets `secretStr` to an empty string at the start, so it protects itself from earlier tests. It does not protect later ones. It stores "abc", goes through login and change, and ends up empty again only because its final step changes the password to an empty one. Say the login check with "abd" does not give `Err_SecretError`: today the assertion throws while `secretStr` is "abc", and "abc" is what the rest of the process gets. With the new lines the value read before the reset is written back on the way out, so a process that had an empty value has an empty value again.

For the project password I use a `try`/`finally` around the whole sequence. The value has to be read after `form.Show()`, because I cannot be sure that `project` is ready any earlier, and a `finally` block lets me read it exactly there. I save and restore the earlier value instead of clearing it, since the test has no business deciding what the others should find. That is a small difference on a passing run as well: if an earlier test left "abc", the test now hands "abc" back, where today it leaves an empty string.

For the password in `connectFace[0]` the same construct fits, and it only needs to enclose the one connect call. I read the entry just before changing it instead of repeating a literal. The comment a few lines higher says the entry still holds the old password at that point, so on a passing run it should end with the same value as now. When the connect throws, the entry goes from "123456" back to the old password, whereas today it stays at "123456". The assertion on `isConnect` stays after the block, so it judges the same thing as before.

For the connection I prefer something disposable that stands beside the form in the `using` statements. Two tests need it, and stacking one more `using` covers the whole body, including the first connect. Wrapping both bodies in `try`/`finally` would work just as well, but it would indent long dialog code further and repeat the same cleanup twice. Because `using` disposes in reverse order, the disconnect runs first, while the form is still alive and the stand-in can still answer.

The disconnect itself should go the way the admin test already goes: open `ConnectFaceDialog` from the menu, click `connectDisConnectBtn` and wait until `isConnect` turns false. Setting the flag directly would be shorter, but it would leave any open connection behind it untouched. I move that call into a small method so the test and the cleanup share it. At the end of the admin test the circumstances match the existing disconnect in the middle: the controller has the new password and `connectFace[0]` has the old one, so I expect the click to behave the same.

The cleanup must do nothing when there is no connection. The admin test has such a moment, right after the connect that is supposed to fail, when `isConnect` is false. If the reconnect after it ever throws, or if the first connect never succeeds, clicking the disconnect button would drive a dialog in a state it is not meant for. Testing `isConnect` first avoids that.

One weakness remains. If the disconnect dialog itself throws during disposal, that exception replaces the one from the failed check. I accept this, because it takes two independent faults at once, and swallowing the second one would bring back the silent leftover state I am trying to remove. The type for the cleanup needs the `System` namespace for `IDisposable`, so that import comes in too.

No new case is needed, since the existing checks keep their order and their expected values. What deserves a look is the failing path: make one expectation wrong on purpose, first after "abc" has been stored and then in the admin test after a connect, and confirm that only that test fails. A passing run should also be checked for `isConnect` being false once the admin test is over.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DLC02;
@@ -12,6 +13,7 @@
         {
             using (StandIn standIn = new StandIn())
             using (DLC_Main_Form form = new DLC_Main_Form())
+            using (new DisconnectAtEnd(form))
             {
                 form.Show();
                 ConnectTests.Connect(form);
@@ -75,6 +77,7 @@
         {
             using (StandIn standIn = new StandIn())
             using (DLC_Main_Form form = new DLC_Main_Form())
+            using (new DisconnectAtEnd(form))
             {
                 form.Show();
                 ConnectTests.Connect(form);
@@ -85,17 +88,22 @@
                     Modal.Click(dialog, "AdminNewPswOkBtn");
                 });
                 Assert.Equal("123456", standIn.Controller.State.Password);
-                // Disconnects through the connect dialog, which is closed once isConnect turns
-                // false.
-                Modal.Run<ConnectFaceDialog>(() => Modal.Click(form, "connectMenuItem"), dialog => Modal.Click(dialog, "connectDisConnectBtn"), dialog => !DLC_Main_Form.isConnect);
+                Disconnect(form);
                 // connectFace[0] still holds the old password, so this connect must fail.
                 ConnectTests.Connect(form);
                 Assert.False(DLC_Main_Form.isConnect);
                 // connectFace is static, so after the reconnect the old value is put back for the
-                // other tests in the process.
+                // other tests in the process, also when the reconnect throws.
+                string oldPassword = DLC_Main_Form.connectFace[0].Password;
                 DLC_Main_Form.connectFace[0].Password = "123456";
-                ConnectTests.Connect(form);
-                DLC_Main_Form.connectFace[0].Password = "000000";
+                try
+                {
+                    ConnectTests.Connect(form);
+                }
+                finally
+                {
+                    DLC_Main_Form.connectFace[0].Password = oldPassword;
+                }
                 Assert.True(DLC_Main_Form.isConnect);
             }
         }
@@ -119,6 +127,36 @@
         }
 
         /// <summary>
+        /// Disconnects through the connect dialog, which is closed once isConnect turns false.
+        /// </summary>
+        static void Disconnect(DLC_Main_Form form)
+        {
+            Modal.Run<ConnectFaceDialog>(() => Modal.Click(form, "connectMenuItem"), dialog => Modal.Click(dialog, "connectDisConnectBtn"), dialog => !DLC_Main_Form.isConnect);
+        }
+
+        /// <summary>
+        /// isConnect is static, so a test that connects holds one of these next to its form. The
+        /// connection is then closed when the test ends, also when one of its checks fails.
+        /// </summary>
+        sealed class DisconnectAtEnd : IDisposable
+        {
+            readonly DLC_Main_Form form;
+
+            public DisconnectAtEnd(DLC_Main_Form form)
+            {
+                this.form = form;
+            }
+
+            public void Dispose()
+            {
+                if (DLC_Main_Form.isConnect)
+                {
+                    Disconnect(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the project password through set, login and change, starting from an empty one.
         /// </summary>
         [Fact]
@@ -128,23 +166,31 @@
             {
                 form.Show();
                 // secretStr is static, so it is reset to keep this test independent of earlier
-                // ones.
+                // ones, and put back at the end to keep later ones independent of this test.
+                string oldSecret = DLC_Main_Form.project.secretStr;
                 DLC_Main_Form.project.secretStr = "";
-                Assert.Equal(Properties.Resources.Err_SecretNull, Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "", "SecretPasswordAgainTbox", "", "SecretOkBtn"));
-                Assert.Equal(Properties.Resources.Err_SecretNotMatch, Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "abc", "SecretPasswordAgainTbox", "abd", "SecretOkBtn"));
-                // With no message, done never holds, so the dialog closes itself or after Run's
-                // time limit.
-                Assert.Null(Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "abc", "SecretPasswordAgainTbox", "abc", "SecretOkBtn"));
-                Assert.Equal("abc", DLC_Main_Form.project.secretStr);
-                Assert.Equal(Properties.Resources.Err_SecretError, Secret(form, "loginMenuItem", "SecretLoginPswTbox", "abd", "SecretLoginPswBtn"));
-                Assert.Null(Secret(form, "loginMenuItem", "SecretLoginPswTbox", "abc", "SecretLoginPswBtn"));
-                // A wrong old password is rejected even though the new entries match.
-                Assert.Equal(Properties.Resources.Err_SecretError, Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abd", "SecretChangeNewPswTbox", "x", "SecretChangeAgainNewPswTbox", "x", "SecretChangeOkBtn"));
-                Assert.Equal(Properties.Resources.Err_SecretNotMatch, Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abc", "SecretChangeNewPswTbox", "x", "SecretChangeAgainNewPswTbox", "y", "SecretChangeOkBtn"));
-                // Changing to an empty password is accepted, although setting an empty one was
-                // refused.
-                Assert.Null(Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abc", "SecretChangeNewPswTbox", "", "SecretChangeAgainNewPswTbox", "", "SecretChangeOkBtn"));
-                Assert.Equal("", DLC_Main_Form.project.secretStr);
+                try
+                {
+                    Assert.Equal(Properties.Resources.Err_SecretNull, Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "", "SecretPasswordAgainTbox", "", "SecretOkBtn"));
+                    Assert.Equal(Properties.Resources.Err_SecretNotMatch, Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "abc", "SecretPasswordAgainTbox", "abd", "SecretOkBtn"));
+                    // With no message, done never holds, so the dialog closes itself or after
+                    // Run's time limit.
+                    Assert.Null(Secret(form, "setPasswordMenuItem", "SecretPasswordTbox", "abc", "SecretPasswordAgainTbox", "abc", "SecretOkBtn"));
+                    Assert.Equal("abc", DLC_Main_Form.project.secretStr);
+                    Assert.Equal(Properties.Resources.Err_SecretError, Secret(form, "loginMenuItem", "SecretLoginPswTbox", "abd", "SecretLoginPswBtn"));
+                    Assert.Null(Secret(form, "loginMenuItem", "SecretLoginPswTbox", "abc", "SecretLoginPswBtn"));
+                    // A wrong old password is rejected even though the new entries match.
+                    Assert.Equal(Properties.Resources.Err_SecretError, Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abd", "SecretChangeNewPswTbox", "x", "SecretChangeAgainNewPswTbox", "x", "SecretChangeOkBtn"));
+                    Assert.Equal(Properties.Resources.Err_SecretNotMatch, Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abc", "SecretChangeNewPswTbox", "x", "SecretChangeAgainNewPswTbox", "y", "SecretChangeOkBtn"));
+                    // Changing to an empty password is accepted, although setting an empty one was
+                    // refused.
+                    Assert.Null(Secret(form, "changePasswordMenuItem", "SecretChangeOldPswTbox", "abc", "SecretChangeNewPswTbox", "", "SecretChangeAgainNewPswTbox", "", "SecretChangeOkBtn"));
+                    Assert.Equal("", DLC_Main_Form.project.secretStr);
+                }
+                finally
+                {
+                    DLC_Main_Form.project.secretStr = oldSecret;
+                }
             }
         }
     }
